Several rules in the menu tests are only checked in bulk or for one case. The locked-track test clicks all four locked buttons in one scene and checks the level and ratasave only once at the end, so a failure does not say which track broke. Nothing checks that one track's unlock key leaves another track locked. The next-level step is covered for tracks 2, 7 and 10 only. Unlock maps and medal thresholds for tracks 2 to 7 are only checked together in one big scene. Each of these rules should be checked per track, so a failing case names its track.

The file already knows a lot about the track rules, but most of that knowledge sits inside one or two large scenes. I want every per-track rule checked one track at a time. When something breaks, the failing row then says which track it was. I also want to cover the cases the comments describe that no assertion checks yet.

The clearest case is LockedTracksLoadNothing. It is a single Fact that loops over lataarata4 to lataarata7 and clicks each one in the same scene. It checks audio.isPlaying inside the loop, but it checks Host.LoadedLevel and ratasave only once, after all four clicks. Suppose lataarata6 wrongly loaded level 1 and wrote ratasave 6. The final assertions would fail, but nothing would say which of the four buttons did it. An audio failure inside the loop is no better, because xUnit reports the line and not the script. Turning the loop into a Theory with one InlineData row per script keeps every check. It also moves all three assertions into each case, so the check gets stricter, not looser. The button setup stays as it is, an AudioSource and no GUITexture.

The second gap is the unlock keys themselves. The J2 doc comment says lataarata4 loads only once ratalapisave2 is 1. The rows then pair lataarata5 with ratalapisave3, lataarata6 with ratalapisave4 and lataarata7 with ratalapisave5. Each of those rows only shows that the right key opens the track. Nothing shows that a neighbouring key does not. A script that tested the wrong key, or tested any key being set, would pass today. So I add a theory that sets some other track's key to 1, or the track's own key to 0, and then clicks the button. It expects no level loaded (-1), ratasave still 0, and no sound. Take lataarata5 with ratalapisave2 set to 1. Today no case covers this. The new row expects Host.LoadedLevel to stay -1. It would catch lataarata5 mistakenly reading lataarata4's key. The own-key-at-0 rows matter because they store an explicit 0 rather than leaving the key unset. Reading the pref as "present" instead of "equal to 1" would then unlock the track, and these rows catch that.

Building the button for that theory is the same job J2 already does inline: an object with AudioSource and GUITexture, then the script added through the reflective Add. A second copy of that line would invite the two to drift apart. So I pull it into a small Button(Type) helper next to Add and Maps, and J2 calls it. The J2 comment that explains why the components come first must then say that Button provides them, or it would describe a line that no longer exists.

The next-level theory has the same shape of gap. Its doc comment covers the wrap from 7 and the unknown track 10. J2 covers ratasave 2 stepping to 3 with level 1. Tracks 1, 3, 4, 5 and 6 are not covered, even though the comment speaks of "the handled tracks" as if there were a range. I add rows for them. Each expects level 1 and ratasave one higher. For ratasave 4 the new row expects Host.LoadedLevel 1 and ratasave 5 afterwards. Today that input is never run. The doc comment grows a sentence saying tracks 1 to 6 step forward. The existing 7 and 10 rows stay exactly as they are.

The map pictures come next. J6_TrackPictures sets two unlock keys and seven times together and checks two arrays at once. It only shows that ratalapisave1 lights maps[1] with map2 and ratalapisave3 lights maps[3] with map4. Keys 2, 4 and 5 never light anything in any test, and map5 and map6 are never expected to appear. The pattern the comment gives is that unlocking track n lights the map object at index n. That object gets the texture assigned to map(n + 1), and every other map keeps no texture. A theory over tracks 1 to 5 pins that down. For track 4, it expects maps[4] to carry the map5 texture and all other entries of the six-element array to be null. I build only the "map" objects and kentanavaaja for this. The threshold theory already shows that aika2 runs with only its vmaps present, and I expect kentanavaaja to be just as self-contained. That is still to be confirmed when the cases run.

The medal thresholds are the last piece. TrackPictureByBestTimeThreshold checks only track 1. The J6 comment says the thresholds differ by track: 7.5 gives the third medal on track 4, and 20 gives none on track 5. Those values are only ever checked all at once, inside an array assertion whose failure message is a pair of seven-element arrays. I add a theory that takes one row per track, using exactly J6's times and expected medals. It sets only that track's time and checks only that track's vmap. For track 4 at 7.5 it expects medal[3] on vmaps[3]. For track 5 at 20 it expects null. If track 4's threshold moved, the failure would name track 4 directly.

Four tests now fill in the same textures: J6, the existing threshold theory, and the two new theories. The medal array is { null, kuva1, kuva2, kuva3 } with each field set to a new Texture. The unlock array sets map2 to map6. Rather than writing those initialisers four times, I add Medals(aika2) and Unlocks(kentanavaaja) helpers that assign fresh textures and return them in the same order. J6 and the threshold theory switch to them. Their indexing does not change: medal[0] is still null and unlocked[0] is still map2, so every existing Assert keeps its meaning. In J6 the opener and records locals were only used to set those fields, so they go away with the initialisers. I type the arrays explicitly as Texture[], because the existing code already relies on those fields accepting a plain new Texture().

I considered simply adding more InlineData rows to TrackPictureByBestTimeThreshold. Its signature has no track parameter, though. It hard-codes vmap index 0 and the rata1aikasave key, and its doc comment is about track 1's boundaries. Widening it would blur that purpose. A separate theory keyed by track keeps the track-1 boundary cases readable and adds the cross-track ones beside them.

I also thought about splitting J1_MenuPanels and J3_Leaving the same way. Their comments do not say which script causes which effect. J1's x values are given only as a sequence, and J3 does not say which script reacts to Escape. Any split would mean guessing at behaviour that is not stated, so I leave them alone. The same goes for J7's other ratataso values.

I need to watch a few edge cases. ratalapisave6 appears in a new row although no track may use it. Setting an unused key is harmless, and it still must not open lataarata7, so the row stays meaningful. In the unlock theory, the expected value in the loop is a ternary between a Texture and null. That types as Texture, so Assert.Same compares references as intended.

Finally, the header comment at the top gains one sentence saying these rules are now also checked one track per case. The rest of what it says stays true, because no assertion about the fresh scene, LoadedLevel -1 or unset prefs reading 0 changes.

@@ -4,7 +4,8 @@
  * Hold, Press, Hover), then reads camera position, Host.LoadedLevel, PlayerPrefs, textures and
  * audio state. The assertions expect a fresh scene in which nothing is loaded (LoadedLevel is -1)
  * and unset integer prefs read 0. Several theories pass the script as a Type, so it is attached
- * through reflection.
+ * through reflection. Track locking, next-track stepping, map unlocking and medal pictures are
+ * also checked one track per case, so a failing row names the track that broke.
  */
 using System;
 using System.IO;
@@ -33,6 +34,32 @@
 		for (int i = 0; i < count; i++)
 			maps[i] = Obj(name + (i + 1)).With<Renderer>();
 		return maps;
+	}
+
+	/// <summary>
+	/// Builds a scene button with the AudioSource and GUITexture that the scene-button scripts look
+	/// up, then attaches the script through Add.
+	/// </summary>
+	static GameObject Button(Type script)
+	{
+		return Add(Obj("button").With<AudioSource>().With<GUITexture>(), script);
+	}
+
+	/// <summary>
+	/// Gives aika2 a fresh texture for each medal. Index 0 is null and stands for no medal, so
+	/// medal[n] is the nth medal.
+	/// </summary>
+	static Texture[] Medals(aika2 records)
+	{
+		return new Texture[] { null, records.kuva1 = new Texture(), records.kuva2 = new Texture(), records.kuva3 = new Texture() };
+	}
+
+	/// <summary>
+	/// Gives kentanavaaja a fresh texture for map2 to map6, in that order, so unlocked[0] is map2.
+	/// </summary>
+	static Texture[] Unlocks(kentanavaaja opener)
+	{
+		return new Texture[] { opener.map2 = new Texture(), opener.map3 = new Texture(), opener.map4 = new Texture(), opener.map5 = new Texture(), opener.map6 = new Texture() };
 	}
 
 	[Fact]
@@ -92,9 +119,9 @@
 	{
 		if (key != null)
 			PlayerPrefs.SetInt(key, value);
-		// The AudioSource and GUITexture exist before the script is added, so the script's audio
-		// and guiTexture lookups find them.
-		GameObject button = Add(Obj("button").With<AudioSource>().With<GUITexture>(), script);
+		// Button adds the AudioSource and GUITexture before the script, so the script's audio and
+		// guiTexture lookups find them.
+		GameObject button = Button(script);
 		Texture pressed = new Texture();
 		// Only varikoltarataan has kuva2; giving it a known texture lets the last assertion prove
 		// the click swapped that texture in.
@@ -110,27 +137,65 @@
 			Assert.Same(pressed, button.guiTexture.texture);
 	}
 
-	[Fact]
-	public void LockedTracksLoadNothing()
-	{
-		// No ratalapisave key is set, so tracks 4 to 7 are all locked: no click may play a sound,
-		// load a level or write ratasave.
-		foreach (Type script in new[] { typeof(lataarata4), typeof(lataarata5), typeof(lataarata6), typeof(lataarata7) })
-		{
-			GameObject button = Add(Obj("track").With<AudioSource>(), script);
-			Host.Frame();
-			Host.Click(button);
-			Assert.False(button.audio.isPlaying);
-		}
+	/// <summary>
+	/// No ratalapisave key is set, so each of tracks 4 to 7 is locked: its click may not play a
+	/// sound, load a level or write ratasave. One row per track names the track that fails.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(lataarata4))]
+	[InlineData(typeof(lataarata5))]
+	[InlineData(typeof(lataarata6))]
+	[InlineData(typeof(lataarata7))]
+	public void LockedTracksLoadNothing(Type script)
+	{
+		GameObject button = Add(Obj("track").With<AudioSource>(), script);
+		Host.Frame();
+		Host.Click(button);
+		Assert.False(button.audio.isPlaying);
 		Assert.Equal(-1, Host.LoadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("ratasave"));
 	}
 
 	/// <summary>
-	/// Track 7 wraps to level 1 and ratasave 1; track 10 is outside the handled tracks, so nothing
-	/// loads and ratasave stays 10.
-	/// </summary>
-	[Theory]
+	/// A track opens only when its own key is 1: lataarata4 needs ratalapisave2, lataarata5
+	/// ratalapisave3 and so on. A neighbouring track's key, or the track's own key stored as 0,
+	/// leaves it locked.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(lataarata4), "ratalapisave3", 1)]
+	[InlineData(typeof(lataarata4), "ratalapisave1", 1)]
+	[InlineData(typeof(lataarata4), "ratalapisave2", 0)]
+	[InlineData(typeof(lataarata5), "ratalapisave2", 1)]
+	[InlineData(typeof(lataarata5), "ratalapisave4", 1)]
+	[InlineData(typeof(lataarata5), "ratalapisave3", 0)]
+	[InlineData(typeof(lataarata6), "ratalapisave3", 1)]
+	[InlineData(typeof(lataarata6), "ratalapisave5", 1)]
+	[InlineData(typeof(lataarata6), "ratalapisave4", 0)]
+	[InlineData(typeof(lataarata7), "ratalapisave4", 1)]
+	[InlineData(typeof(lataarata7), "ratalapisave6", 1)]
+	[InlineData(typeof(lataarata7), "ratalapisave5", 0)]
+	public void TrackOpensOnlyWithItsOwnKey(Type script, string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		GameObject button = Button(script);
+		Host.Frame();
+		Host.Click(button);
+		Assert.Equal(-1, Host.LoadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("ratasave"));
+		Assert.False(button.audio.isPlaying);
+	}
+
+	/// <summary>
+	/// Tracks 1 to 6 load level 1 and step ratasave to the next track (track 2 is covered in
+	/// J2_SceneButtons). Track 7 wraps to level 1 and ratasave 1; track 10 is outside the handled
+	/// tracks, so nothing loads and ratasave stays 10.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 1, 4)]
+	[InlineData(4, 1, 5)]
+	[InlineData(5, 1, 6)]
+	[InlineData(6, 1, 7)]
 	[InlineData(7, 1, 1)]
 	[InlineData(10, -1, 10)]
 	public void NextLevelWrapsAfterTrack7AndIgnoresOthers(int track, int level, int next)
@@ -236,10 +301,8 @@
 			PlayerPrefs.SetFloat("rata" + (i + 1) + "aikasave", times[i]);
 		GameObject[] maps = Maps("map", 6);
 		GameObject[] vmaps = Maps("vmap", 7);
-		kentanavaaja opener = Obj("opener").AddComponent<kentanavaaja>();
-		Texture[] unlocked = { opener.map2 = new Texture(), opener.map3 = new Texture(), opener.map4 = new Texture(), opener.map5 = new Texture(), opener.map6 = new Texture() };
-		aika2 records = Obj("records").AddComponent<aika2>();
-		Texture[] medal = { null, records.kuva1 = new Texture(), records.kuva2 = new Texture(), records.kuva3 = new Texture() };
+		Texture[] unlocked = Unlocks(Obj("opener").AddComponent<kentanavaaja>());
+		Texture[] medal = Medals(Obj("records").AddComponent<aika2>());
 		Host.Frame();
 		Assert.Equal(new[] { null, unlocked[0], null, unlocked[2], null, null }, Array.ConvertAll(maps, m => m.renderer.material.mainTexture));
 		Assert.Equal(new[] { medal[1], medal[2], medal[3], medal[3], null, medal[1], medal[2] }, Array.ConvertAll(vmaps, m => m.renderer.material.mainTexture));
@@ -251,6 +314,26 @@
 	}
 
 	/// <summary>
+	/// Unlocking track n alone lights only the map object at index n, with the texture given to
+	/// map(n + 1); every other map object, map1 included, keeps no texture.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void UnlockedTrackLightsOnlyItsMap(int track)
+	{
+		PlayerPrefs.SetInt("ratalapisave" + track, 1);
+		GameObject[] maps = Maps("map", 6);
+		Texture[] unlocked = Unlocks(Obj("opener").AddComponent<kentanavaaja>());
+		Host.Frame();
+		for (int i = 0; i < maps.Length; i++)
+			Assert.Same(i == track ? unlocked[track - 1] : null, maps[i].renderer.material.mainTexture);
+	}
+
+	/// <summary>
 	/// Boundaries for track 1: below 8 gives the first medal, 8 the second, 9 the third, and 11 no
 	/// texture (index 0 is null).
 	/// </summary>
@@ -263,8 +346,28 @@
 	{
 		PlayerPrefs.SetFloat("rata1aikasave", time);
 		GameObject map = Maps("vmap", 7)[0];
-		aika2 records = Obj("records").AddComponent<aika2>();
-		Texture[] medal = { null, records.kuva1 = new Texture(), records.kuva2 = new Texture(), records.kuva3 = new Texture() };
+		Texture[] medal = Medals(Obj("records").AddComponent<aika2>());
+		Host.Frame();
+		Assert.Same(medal[picture], map.renderer.material.mainTexture);
+	}
+
+	/// <summary>
+	/// The times and medals of J6_TrackPictures, one track per row with only that track's time
+	/// set, so a wrong threshold names its track. Index 0 of the medals is null, meaning no medal.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 7f, 1)]
+	[InlineData(2, 9.5f, 2)]
+	[InlineData(3, 10f, 3)]
+	[InlineData(4, 7.5f, 3)]
+	[InlineData(5, 20f, 0)]
+	[InlineData(6, 2f, 1)]
+	[InlineData(7, 24f, 2)]
+	public void TrackPictureForEachTrack(int track, float time, int picture)
+	{
+		PlayerPrefs.SetFloat("rata" + track + "aikasave", time);
+		GameObject map = Maps("vmap", 7)[track - 1];
+		Texture[] medal = Medals(Obj("records").AddComponent<aika2>());
 		Host.Frame();
 		Assert.Same(medal[picture], map.renderer.material.mainTexture);
 	}
